Comment rows are sized from the total character count alone, so a comment with line breaks gets too little height. A short two-line message such as a greeting on one line and a name on the next is counted as a single row, and the second line spills out of the text area and over the background. The height estimate should treat each line break as the start of a new row and wrap each line on its own. A designer should still be able to switch back to the old whole-text estimate per view from the inspector.

Today `ContentChanged` works out the row count in one step: `Mathf.CeilToInt(arg1.Length/_coloumn)`. It then gives the text `row * _frontSize`, the background `(row-1)*_frontSize+150` and the row itself `(row-1)*_frontSize+150.5f`. The only input is `arg1.Length`. A newline counts as one more character, but it does not add a row, even though the text component starts a new line on it.

So comments with line breaks are often undersized. Take "Hello\nWorld", which is 11 characters. Today that gives ceil(11/32) = 1 row, so the text is 32.3 high, the background 150 and the row 150.5. Two lines are drawn, and the second falls outside a box that is one row tall. It gets worse with several short lines. Five lines of a few characters each still add up to well under 32 characters, so they are still sized as one row.

I want the estimate to split the content at '\n' and wrap each line on its own. Each line needs ceil(lineLength/_coloumn) rows, and an empty line still takes one row, because a blank line between paragraphs takes up a full line height. I trim a trailing '\r' from each piece so that "\r\n" endings do not count a stray character. For "Hello\nWorld" that gives 1 + 1 = 2 rows, so the text becomes 64.6, the background (2-1)*32.3+150 = 182.3 and the row 182.8. Content with no line break is a single piece. Its row count is max(1, ceil(length/32)), and since the early return already rules out empty content, that is the same as today. The 70-character example in the comment still comes to 3 rows, 96.9, 214.6 and 215.1.

I could count the newlines and add that number to the old whole-text estimate. That is shorter, but it counts wrong. A 40-character line followed by a 40-character line is 80 characters: ceil(80/32) = 3, plus one break gives 4 rows, yet each line really needs 2, so 4 is right there only by chance. With a 20-character line and a 20-character line, ceil(40/32) = 2 plus 1 gives 3, where 2 is correct. Wrapping each line on its own matches how the text is actually laid out, so I go with that.

The option is a serialized bool, `_honorLineBreaks`, that defaults to true. When it is cleared, the helper returns exactly the old expression, `Mathf.CeilToInt(content.Length / _coloumn)`. That keeps the old behaviour available for a prefab that relies on the flat estimate. I keep the field's C# initializer at true. A view built with `AddComponent<CommentItemView>()`, as the route tests do, then gets line-break handling without any scene setup, and a prefab that is serialized later picks up true as the inspector default.

I move the counting into a private `CountRows(string content)` next to `ContentChanged`. That keeps the sizing code readable, and the three height formulas stay exactly as they are, because they already take `row` as their only varying input. Nothing outside this class needs to change. The method is private and `ContentChanged` keeps its signature.

Some edge cases. A trailing newline, as in "abc\n", splits into "abc" and an empty piece, so it gives 2 rows. That seems right, since the text component reserves the empty last line. A string made only of "\n" gives 2 rows where today it gives 1. A lone "\r" with no "\n" after it is trimmed at the end of a piece. So "abc\r" measures 3 characters, not 4, which does not change the row count at 32 columns. Content that is null or empty still returns early and keeps the previous sizes, because the guard comes before the row count. The `Mathf.Max(1, …)` is only there for empty pieces. A non-empty piece always gives at least 1 row from the ceiling anyway.

I also fix two comments that would become inaccurate or incomplete. The file header says the row count comes from "the character count", so I change it to say the count is per line and that a line break starts a row. The worked example above the row count now says "on one line" and adds the two-line case.

A test should check the `sizeDelta.y` values for a few inputs. "Hello\nWorld" should give 64.6, 182.3 and 182.8 with the flag on. With the flag off it should give 32.3, 150 and 150.5. A 70-character single line should give 96.9, 214.6 and 215.1 either way. A string like "a\n\nb" should give 3 rows, 96.9 for the text, to confirm that blank lines are counted. These use the same `RectTransform` reads as the existing sizing, so they fit with how the route tests already create the component.

@@ -1,6 +1,7 @@
 /*
- * Sizes a comment row to fit its text by estimating a row count from the character count, and
- * mirrors the view model's user icon and enable flag onto the UI.
+ * Sizes a comment row to fit its text by estimating a row count from the character count of
+ * each line (a line break always starts a new row), and mirrors the view model's user icon and
+ * enable flag onto the UI.
  */
 using FensaBex.Common;
 using UnityEngine;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly float _coloumn = 32;
 
+        /// <summary>
+        /// When set, each line break in the content starts a new row and every line is wrapped on
+        /// its own. When cleared, the whole content is measured as one run of characters.
+        /// </summary>
+        [SerializeField]
+        private bool _honorLineBreaks = true;
+
         protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -56,9 +64,9 @@
             base.ContentChanged(arg1);
             // Null or empty content returns early and leaves the previous sizes in place.
             if(string.IsNullOrEmpty(arg1))return;
-            // For example, 70 characters give 70/32 = 2.1875, which rounds up to 3 rows, so the
-            // text height becomes 3 × 32.3 = 96.9.
-            var row = Mathf.CeilToInt(arg1.Length/_coloumn);
+            // For example, 70 characters on one line give 70/32 = 2.1875, which rounds up to 3
+            // rows, so the text height becomes 3 × 32.3 = 96.9. "Hello\nWorld" takes 2 rows.
+            var row = CountRows(arg1);
             var tg = _contentText.rectTransform;
             var newSize = tg.sizeDelta;
             newSize.y = row * _frontSize;
@@ -78,6 +86,26 @@
             selfRt.sizeDelta = tgSize;
         }
 
+        /// <summary>
+        /// Estimates how many text rows the content needs. With _honorLineBreaks cleared this is
+        /// the character count divided by _coloumn, rounded up. Otherwise each line is wrapped on
+        /// its own, and an empty line still takes one row.
+        /// </summary>
+        private int CountRows(string content)
+        {
+            if (!_honorLineBreaks)
+                return Mathf.CeilToInt(content.Length / _coloumn);
+
+            var rows = 0;
+            var lines = content.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var length = lines[i].TrimEnd('\r').Length;
+                rows += Mathf.Max(1, Mathf.CeilToInt(length / _coloumn));
+            }
+            return rows;
+        }
+
     }
 
 }
